A command that already exists cannot be given a different type. Its kind can be switched between action and trigger, but the specific type cannot be chosen, so a switched command silently takes whatever type the other kind happens to hold, is written to XML that way, and keeps a code that was never checked for its new type. We want to move an existing command to another kind, type and code as one step, with IR codes normalized as they are today. If the request is invalid, the command must stay exactly as it was. Loading, existing setters and the XML format must not change.

A command record carries two type fields, _actionSrc and _triggerSrc, and _cmdType says which of them counts. The constructor looks at the kind it is given, parses the type name into the matching enum and leaves the other field alone. That is fine for a record that never changes, because only the meaningful field is ever consulted.

The trouble starts when a record does change. OfType has a setter, and it assigns _cmdType and nothing else. ConditionType and ActionType only have getters. So a caller can flip the kind but has no means of saying which type the record should have within the new kind. The type that then applies is whatever sits in the other field, and after construction that is simply the enum default.

Take a record built with id 7, kind Action, type name "ir" and order 2. Parsing ignores case, so ActionType is IR and ConditionType is the zero value of its enum. Setting OfType to Trigger makes that zero value the effective type. ToXml picks the trigger field for anything that is not an Action, so the typename element holds the name of the zero value, or a bare 0 if the enum has no member there. Nobody chose that type, and nothing signals that it is wrong.

The code has a related problem. The Code setter decides whether to run the text through CcfIrCommand by looking at the current kind and type. Switching the kind does not revisit the stored code, and setting the code before or after the switch gives different treatment. Even if I made the two type properties settable, a caller would have to make three assignments in the right order, and the record would be inconsistent between them.

Building a replacement record is not a good way out either. The constructor stores the code exactly as given, without normalization, so an IR code entered by a user would bypass the treatment it gets through Code. The replacement would also have to be put wherever the old object is held, and the free user object would have to be carried over. Scripts iterate mServerManager.CommandsList.Values as CommandRecord objects, so changing the existing object in place is the more natural fit.

I therefore want one operation, ChangeType, that takes the kind, the type name and the code together. A type name as a string matches what the constructor already accepts, and it lets one method serve both enums. The code is a required argument because a code written for one type probably means nothing for another. A caller who really wants to keep the text can pass the current Code, which makes that decision explicit.

The order inside the operation matters most. I parse the kind and name into locals first, then normalize the code, and only then assign the four fields. Both of the first two steps can throw: parsing does so for an unknown name, and CcfIrCommand probably does so for text it cannot read. Since neither has touched the record by then, a failed call leaves kind, type and code as they were. Assigning as I go would recreate the half-changed state I am trying to get rid of.

With the same record, ChangeType(ECmdRecType.Trigger, "ir", code) gives ConditionType IR, ActionType back at its default, and a Code equal to the CcfNativeStr of the given text. The typename element then reads IR, and id 7 and order 2 are untouched. Calling it with a name such as "nosuch" logs the unknown type message, throws, and leaves the record as the IR action it was.

The parsing must not exist twice, so I move it from the constructor into ParseTypeName, with the same case-insensitive Enum.Parse calls, the same log text and the same rethrow. A kind that is neither Action nor Trigger still ends in an ArgumentException. The constructor assigns the id before it parses, and I keep that order, so the effect on NextID of a record that fails to load stays the same. I also do not tighten what Enum.Parse accepts, because saved data may depend on it.

The IR test likewise moves into NormalizeCode, which takes the kind and both type values as arguments instead of reading them from the record. That is what lets ChangeType ask about the type the record is about to have. The Code setter passes its own current fields, so its results are the same as now. The kind is tested before the type value, so an unused field that happens to equal IR by default cannot cause a plain code to be parsed.

The constructor must go on storing the code raw. It is used when loading from file, and normalizing there could rewrite saved codes or make a record fail to load that loads today. Only the comment beside it needs to change, since the Code setter is no longer the sole place where normalization happens. The header comment and the note on the two type fields need the same correction.

I considered making the OfType setter stricter, for instance by refusing a switch between kinds. Existing code may assign it, and a new exception there would be a surprise. I leave its behaviour alone and document what it does and does not do, pointing to ChangeType for a real change of type. A short remark on ConditionType and ActionType saying when each is meaningful helps for the same reason.

Whoever offers a change of type will probably want to show the current one, and today the choice between the two fields is buried in the ToXml formatting call. A read-only TypeName property puts that choice in one place, and ToXml uses it. The rule stays that anything other than an Action reports the trigger type, so the XML text is identical for every record. Nothing here adds locking, so a reader on another thread could still catch the four assignments midway, just as it could with separate setters.

Tests should pin down a move from action to trigger and back, checking that the unused type returns to its default and that id, name, order and user object survive. They should check that a non-IR code is stored verbatim and an IR code matches what the Code setter yields. An unknown type name, and a bad IR code if CcfIrCommand rejects it, should each leave kind, type and code unchanged. Finally, a constructed record should still hold its raw code, and its XML should be the same as before.

@@ -3,7 +3,8 @@
  * and a free user object, and writes it out as a Command XML element. The constructor uses the
  * record kind to choose which enum the type name is parsed into. The ID setter keeps a class-wide
  * counter ahead of every id assigned so far, and NextID exposes that counter. Codes for IR actions
- * and IR triggers are normalized through CcfIrCommand when they are set through Code.
+ * and IR triggers are normalized through CcfIrCommand when they are set through Code or ChangeType.
+ * ChangeType moves an existing record to another kind, type and code in one step.
  */
 using System;
 
@@ -21,8 +22,8 @@
         private string _cmdName;
         private string _cmdCode;
         /// <summary>
-        /// Only one of _actionSrc and _triggerSrc is parsed, chosen by _cmdType; the other keeps
-        /// its enum default.
+        /// Only one of _actionSrc and _triggerSrc is meaningful, chosen by _cmdType; the constructor
+        /// and ChangeType leave the other at its enum default.
         /// </summary>
         private EMacroActionType _actionSrc;
         private ETrigConditionType _triggerSrc;
@@ -50,43 +51,29 @@
             this.ID = id;
             _cmdName = name;
             // The code is stored exactly as given here; IR normalization happens only in the Code
-            // setter.
+            // setter and in ChangeType.
             _cmdCode = code;
             _cmdType = istype;
-            // Parsing ignores case. A kind other than Action or Trigger, or a name not found in
-            // the chosen enum, is logged and the exception is rethrown, so no record is built.
-            try
-            {
-                if (istype.Equals(ECmdRecType.Action))
-                {
-                    _actionSrc = (EMacroActionType)Enum.Parse(typeof(EMacroActionType), enum_type, true);
-                }
-                else if (istype.Equals(ECmdRecType.Trigger))
-                {
-                    _triggerSrc = (ETrigConditionType)Enum.Parse(typeof(ETrigConditionType), enum_type, true);
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
-            }
-            catch
-            {
-                mServerManager.LogErr(String.Format("Unknown action or trigger type: {0} - {1}", istype, enum_type));
-                throw;
-            }
+            // Throws for an unknown kind or type name, so no record is built.
+            ParseTypeName(istype, enum_type, out _actionSrc, out _triggerSrc);
 
             _order = order;
 
             _userObj = null;
         }
 
+        /// <summary>
+        /// The setter switches the kind alone. The type becomes whatever the record holds for the
+        /// new kind, normally the enum default, and the code is left as it is. Use ChangeType to
+        /// choose the type as well.
+        /// </summary>
         public ECmdRecType OfType
         {
             get { return _cmdType; }
             set { _cmdType = value; } 
         }
 
+        /// <summary>Meaningful only when OfType is Trigger.</summary>
         public ETrigConditionType ConditionType
         {
             get
@@ -95,12 +82,42 @@
             }
         }
 
+        /// <summary>Meaningful only when OfType is Action.</summary>
         public EMacroActionType ActionType
         {
             get
             {
                 return _actionSrc;
             }
+        }
+
+        /// <summary>
+        /// Name of the type that applies to the current kind. Any record that is not an Action
+        /// gives the trigger type name.
+        /// </summary>
+        public string TypeName
+        {
+            get { return (_cmdType.Equals(ECmdRecType.Action) ? _actionSrc.ToString() : _triggerSrc.ToString()); }
+        }
+
+        /// <summary>
+        /// Moves the record to another kind and type and gives it the code for that type. The id,
+        /// name, order and user object are kept. If the kind, the type name or an IR code is not
+        /// accepted, the exception is passed on and the record stays as it was.
+        /// </summary>
+        public void ChangeType(ECmdRecType kind, string typeName, string code)
+        {
+            EMacroActionType action;
+            ETrigConditionType trigger;
+
+            // Everything that can throw runs before the first field is assigned.
+            ParseTypeName(kind, typeName, out action, out trigger);
+            string newCode = NormalizeCode(kind, action, trigger, code);
+
+            _cmdType = kind;
+            _actionSrc = action;
+            _triggerSrc = trigger;
+            _cmdCode = newCode;
         }
 
         #region ICommandRecord Members
@@ -124,20 +141,8 @@
             get { return _cmdCode; }
             set
             {
-                // IR codes are parsed by CcfIrCommand and stored in its native string form, so the
-                // getter returns the normalized text rather than the input.
-                if ((OfType.Equals(ECmdRecType.Action) && ActionType.Equals(EMacroActionType.IR))
-                                 ||
-                    (OfType.Equals(ECmdRecType.Trigger) && ConditionType.Equals(ETrigConditionType.IR)) )
-                {
-                    CcfIrCommand cmd = new CcfIrCommand(value);
-                    _cmdCode = cmd.CcfNativeStr;
-                    return;
-                }
-                else
-                {
-                    _cmdCode = value;
-                }
+                // For IR types the getter returns the normalized text rather than the input.
+                _cmdCode = NormalizeCode(_cmdType, _actionSrc, _triggerSrc, value);
             }
         }
 
@@ -180,8 +185,7 @@
                 // The enum value is cast to char, so the element holds a single character rather
                 // than the enum name.
                 buf.AppendFormat("\t<{0}>{1}</{0}>\n", "oftype", (char)this._cmdType);
-                // Any record that is not an Action is written with the trigger type name.
-                buf.AppendFormat("\t<{0}>{1}</{0}>\n", "typename", (this._cmdType.Equals(ECmdRecType.Action) ? _actionSrc.ToString() : _triggerSrc.ToString()));
+                buf.AppendFormat("\t<{0}>{1}</{0}>\n", "typename", TypeName);
                 buf.AppendFormat("\t<{0}>{1}</{0}>\n", "order", _order);
             }
             catch (Exception ex)
@@ -203,6 +207,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Parses a type name into the enum that belongs to the kind and sets the other value to
+        /// its enum default. Parsing ignores case. A kind other than Action or Trigger, or a name
+        /// not found in the chosen enum, is logged and the exception is rethrown.
+        /// </summary>
+        private static void ParseTypeName(ECmdRecType kind,
+                                          string typeName,
+                                          out EMacroActionType action,
+                                          out ETrigConditionType trigger)
+        {
+            action = default(EMacroActionType);
+            trigger = default(ETrigConditionType);
+            try
+            {
+                if (kind.Equals(ECmdRecType.Action))
+                {
+                    action = (EMacroActionType)Enum.Parse(typeof(EMacroActionType), typeName, true);
+                }
+                else if (kind.Equals(ECmdRecType.Trigger))
+                {
+                    trigger = (ETrigConditionType)Enum.Parse(typeof(ETrigConditionType), typeName, true);
+                }
+                else
+                {
+                    throw new ArgumentException();
+                }
+            }
+            catch
+            {
+                mServerManager.LogErr(String.Format("Unknown action or trigger type: {0} - {1}", kind, typeName));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code as it is stored for the given kind and type: IR codes are parsed by
+        /// CcfIrCommand and returned in its native string form, all others are returned unchanged.
+        /// </summary>
+        private static string NormalizeCode(ECmdRecType kind,
+                                            EMacroActionType action,
+                                            ETrigConditionType trigger,
+                                            string code)
+        {
+            if ((kind.Equals(ECmdRecType.Action) && action.Equals(EMacroActionType.IR))
+                             ||
+                (kind.Equals(ECmdRecType.Trigger) && trigger.Equals(ETrigConditionType.IR)))
+            {
+                CcfIrCommand cmd = new CcfIrCommand(code);
+                return cmd.CcfNativeStr;
+            }
+            return code;
+        }
+
         public static int NextID
         {
             get { return _nextID; }
